Basic passwords for issue-tracker connections always lose leading and trailing whitespace when the API model becomes domain credentials, so an account whose password really starts or ends with a space cannot be configured. Let the host application choose to keep such passwords verbatim, with trimming as the default.

When a CredentialsModel of type Basic becomes a BasicCredentials, both UserName and Password go through Trim(). That is sensible for a user name, where a stray space is almost always a paste accident. A password is different, because any character in it can be deliberate. The mapping silently changes the value, and the tracker will probably reject the login with nothing pointing to the cause.

Dropping the trim outright would be the shortest fix, but it would change the result for everyone who relies on pasted passwords being cleaned up. I prefer an opt-in set when the profile is created. A per-call switch through the resolution context is possible, since the construction lambda already receives that argument and discards it. Every caller would then have to remember to pass it, though, and reading context items can behave differently between AutoMapper versions when none are supplied. The parameterless constructor has to stay, because assembly scanning and generic registration need it, so it delegates to a new constructor with the option off.

Take a Basic section whose Password is " pw ". Today the domain object gets "pw". With the new code the default profile still gives "pw", while a profile built with keepPasswordWhitespace set to true gives " pw ". A user name of " bob " becomes "bob" either way. A missing Basic section or a null password still gives null in both modes, because the null-conditional access stays on both branches. With the option on, a password made only of spaces also survives instead of becoming empty, which is what keeping it verbatim means.

The comment saying that strings are trimmed needs the exception spelled out. Tests should pin the padded password under both settings, the user name trimmed under both, and null for an absent section. A host that wants the option has to register an instance explicitly; if it also scans this assembly, it still has to be checked that the profile is not registered twice.

@@ -17,7 +17,15 @@
 {
     public class IssueTrackerConnectionMappingProfile : Profile
     {
+        // Kept parameterless so that AutoMapper can create the profile by type.
         public IssueTrackerConnectionMappingProfile()
+            : this(false)
+        {
+        }
+
+        // keepPasswordWhitespace: when true, a Basic password reaches the domain object exactly as
+        // entered, for accounts whose password really starts or ends with whitespace.
+        public IssueTrackerConnectionMappingProfile(bool keepPasswordWhitespace)
         {
             // The runtime subclass of the source picks which model section is filled; any other
             // subclass yields a model carrying only Type.
@@ -60,7 +68,8 @@
                 .ForAllMembers(x => x.Ignore());
 
             // Only Type picks the domain subclass, so a section that does not match Type is
-            // dropped. Strings are trimmed, a missing section leaves null fields, and an
+            // dropped. Strings are trimmed, except the Basic password when keepPasswordWhitespace
+            // is set. A missing section leaves null fields, and an
             // unrecognised Type maps to null.
             CreateMap<CredentialsModel, Credentials>()
                 .ConstructUsing((src, _) =>
@@ -74,7 +83,11 @@
                             return new BasicCredentials(src.Type)
                             {
                                 UserName = src.Basic?.UserName?.Trim(),
-                                Password = src.Basic?.Password?.Trim()
+                                // Whitespace can be a deliberate part of a password, unlike in a
+                                // user name.
+                                Password = keepPasswordWhitespace
+                                    ? src.Basic?.Password
+                                    : src.Basic?.Password?.Trim()
                             };
                         case IssueTrackerAuthType.OAuth1A:
                             // AuthData is always created here, even when the OAuth section is
